A filter row whose equipment type has no localized string loses its label as soon as the current filter is applied. The text already on the row is overwritten with an empty string, leaving an unlabelled entry that still takes part in filtering.

Applying the filter should leave the existing label text alone for such a type, so players can still read the row and whoever set it up can tell which one it is. The label color must still follow the selected state for every row. Rows whose type has a localized string must show exactly what they show today.

The fault is in how Apply and the string lookup work together. Apply passes whatever GetString returns straight to UIUtil.SetLabel, with no condition. GetString covers fifteen values of EquipFilterType in a switch, and for anything else it drops out of the switch and returns string.Empty. So for an unmapped type, Apply does not leave the label alone. It actively replaces the text with nothing.

The comment above that last return says a type with no case gets an empty label, so the outcome is known, but I don't think it is a useful one. The row's type is a serialized field chosen in the Inspector, so nothing in this class ties the choice to the cases in the switch. A value added to the enum later, or a number left in a prefab after the enum changes, reaches the fallback without any complaint from the compiler.

Two inputs show the difference. Take a row set to EquipFilterType.Bat. Today GetString returns Manage.Utility.GetString(929095) and that goes into the label; afterwards the same call with the same id supplies the same text. Now take a row whose type matches none of the fifteen cases and whose label reads "Cap". Today the lookup returns an empty string and the label changes from "Cap" to blank. With the new lines the lookup reports that it has no string, SetLabel is not called, and the label still reads "Cap".

The underlying cause is that a plain string return carries two meanings. An empty result can mean that the type has no mapping, or that the table entry for a mapped id is itself empty. Apply cannot tell them apart, so it cannot decide whether writing is right. I want the lookup to state outright whether it found a mapping, and Apply to act on that answer.

The smallest alternative is to keep GetString and skip the write when its result is empty. I decide against it because it merges the two cases for good: a mapped row whose table entry is empty shows an empty label now, and under that check it would keep its old text instead. That is a change in behavior for mapped rows, which nobody needs. A boolean result with the text in an out parameter keeps those rows exactly as they are.

Another option is to fall back to the enum value's name. That always gives some text, but it puts a raw identifier in front of players in a place where every other row is localized, and a number where the value has no name at all. The text already on the label is the better fallback, since it was probably typed by whoever built the row.

I also consider having the switch yield only the numeric id, with a single lookup call at the end. It would be a little shorter, but the ids are passed today as literals, and moving them into a variable makes the code depend on the exact parameter type of Manage.Utility.GetString. Keeping each call as it stands, with its own literal, avoids that question and makes it easy to check that all fifteen ids stay with their types.

The color must not become conditional along with the text. An unmapped row can still be the current filter, and it has to look selected or unselected like any other. So only the SetLabel call goes under the condition, and UIUtil.SetColor with GetColorByLabel(currSelType) runs every time after it. The existing remark about currSelType having to be assigned first is really about the color, so it belongs right beside that call once the text handling has a block of its own.

Callers should notice nothing beyond the label. Apply keeps its name, parameter and return type, and the lookup is private, so renaming it to say what it now does affects only this class. EquipManageEquipmentFilterBoxUI keeps its rows in a list and loops over them, and that works as before. Probably every row in that loop gets an Apply call, which would mean an unmapped row is blanked the first time the box refreshes.

There is one limit to accept. If an unmapped row's label holds only placeholder text from the editor, that placeholder is what players will see. I still prefer it to a blank entry, because it is visible and points at the row that needs attention. If the label is empty to begin with, it stays empty; this class has no better text to offer. The real remedy for a new type remains a case with its own id.

Several comments become false or incomplete and need to follow the code. The file header says Apply rewrites the label text and color, which now holds for the text only when the type has a string. The remark on the serialized field says the type decides the label text, which needs the same qualification. The summary on the lookup has to describe the result it now reports, and the note at the fallback can no longer promise an empty label.

A test should pin three things. A row with an unmapped type and a preset label keeps that text through Apply, both when its type is the current filter and when it is not. The same row's label color still changes between those two calls. And each of the fifteen mapped types still shows the string for its present id, with All, Pitcher and Batter on 929029, 929030 and 929031, since retyping the switch is where a slip could most easily creep in.

@@ -2,8 +2,9 @@
  * One selectable row in the equipment filter box, bound in the editor to a single EquipFilterType.
  * A click plays the menu sound, runs the base click handling, then hands its type to
  * onClickFilter, which the box assigns. Apply compares the box's current filter with this row's
- * type to choose the Select or Default state, then rewrites the label text and color. The press,
- * release and color overrides only defer to FrameFilterSortItem.
+ * type to choose the Select or Default state, then rewrites the label color, and the label text
+ * when the type has a localized string. A type without one keeps the text the label already has.
+ * The press, release and color overrides only defer to FrameFilterSortItem.
  */
 using UnityEngine;
 using TeamManage.Equip;
@@ -19,8 +20,9 @@
     public dgOnClickEquipmnetFilterItem onClickFilter;
 
     /// <summary>
-    /// Serialized so each row's type is chosen in the Inspector; it decides both the label text and
-    /// the filter a click reports.
+    /// Serialized so each row's type is chosen in the Inspector; it decides the filter a click
+    /// reports and, when the type has a localized string, the label text. For any other type the
+    /// row shows the text already set on the label.
     /// </summary>
     [SerializeField]
     private EquipFilterType filterType;
@@ -81,9 +83,15 @@
             currSelType = SelectType.Default;
         }
 
-        // The color comes from GetColorByLabel for the state just set, so currSelType must be
-        // assigned first.
-        UIUtil.SetLabel(label_Name, GetString());
+        // Without a localized string the label keeps its present text instead of being blanked.
+        string labelText;
+        if (TryGetLabelText(out labelText))
+        {
+            UIUtil.SetLabel(label_Name, labelText);
+        }
+
+        // The color is set for every row, with or without a string. It comes from GetColorByLabel
+        // for the state just set, so currSelType must be assigned first.
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
@@ -91,28 +99,35 @@
     /// Maps the row's type to a localized string by table id; the group rows All, Pitcher and
     /// Batter use ids separate from the single-slot types.
     /// </summary>
-    private string GetString()
+    /// <param name="labelText">The localized string, or an empty string if the type has none.</param>
+    /// <returns>
+    /// True if the type is mapped to a table id, even when the table's own text is empty; false if
+    /// the type has no id, in which case labelText must not be shown.
+    /// </returns>
+    private bool TryGetLabelText(out string labelText)
     {
         switch (filterType)
         {
-            case EquipFilterType.BatterGoggles: return Manage.Utility.GetString(929094);
-            case EquipFilterType.Bat: return Manage.Utility.GetString(929095);
-            case EquipFilterType.BatterGlove: return Manage.Utility.GetString(929096);
-            case EquipFilterType.BatterDefGlove: return Manage.Utility.GetString(929097);
-            case EquipFilterType.BatterGuard: return Manage.Utility.GetString(929098);
-            case EquipFilterType.BatterSpikes: return Manage.Utility.GetString(929099);
-            case EquipFilterType.PitcherGoggles: return Manage.Utility.GetString(929088);
-            case EquipFilterType.PitcherBubblegum: return Manage.Utility.GetString(929089);
-            case EquipFilterType.PitcherNecklace: return Manage.Utility.GetString(929090);
-            case EquipFilterType.PitcherGlove: return Manage.Utility.GetString(929091);
-            case EquipFilterType.PitcherRosinbag: return Manage.Utility.GetString(929092);
-            case EquipFilterType.PitcherSpikes: return Manage.Utility.GetString(929093);
-            case EquipFilterType.All: return Manage.Utility.GetString(929029);
-            case EquipFilterType.Pitcher: return Manage.Utility.GetString(929030);
-            case EquipFilterType.Batter: return Manage.Utility.GetString(929031);
+            case EquipFilterType.BatterGoggles: labelText = Manage.Utility.GetString(929094); return true;
+            case EquipFilterType.Bat: labelText = Manage.Utility.GetString(929095); return true;
+            case EquipFilterType.BatterGlove: labelText = Manage.Utility.GetString(929096); return true;
+            case EquipFilterType.BatterDefGlove: labelText = Manage.Utility.GetString(929097); return true;
+            case EquipFilterType.BatterGuard: labelText = Manage.Utility.GetString(929098); return true;
+            case EquipFilterType.BatterSpikes: labelText = Manage.Utility.GetString(929099); return true;
+            case EquipFilterType.PitcherGoggles: labelText = Manage.Utility.GetString(929088); return true;
+            case EquipFilterType.PitcherBubblegum: labelText = Manage.Utility.GetString(929089); return true;
+            case EquipFilterType.PitcherNecklace: labelText = Manage.Utility.GetString(929090); return true;
+            case EquipFilterType.PitcherGlove: labelText = Manage.Utility.GetString(929091); return true;
+            case EquipFilterType.PitcherRosinbag: labelText = Manage.Utility.GetString(929092); return true;
+            case EquipFilterType.PitcherSpikes: labelText = Manage.Utility.GetString(929093); return true;
+            case EquipFilterType.All: labelText = Manage.Utility.GetString(929029); return true;
+            case EquipFilterType.Pitcher: labelText = Manage.Utility.GetString(929030); return true;
+            case EquipFilterType.Batter: labelText = Manage.Utility.GetString(929031); return true;
         }
 
-        // A type with no case above gets an empty label.
-        return string.Empty;
+        // A type with no case above has no string of its own; the caller leaves the label text
+        // as it is.
+        labelText = string.Empty;
+        return false;
     }
 }
